Adding, replacing or merging files can overwrite a file that is already in the archive. New data is written after the entry with the highest starting sector, and ties keep the earlier entry. A zero-sized entry, such as an empty file added in a batch, can share its starting sector with a real file listed after it. That zero-sized entry is then taken as the last one, and the next write lands on top of the real file's data. New data should always go after the furthest point any entry reaches, and an empty archive should still start at position 0.

Three operations decide where to put new data in the image: addFile, the branch of replaceFiles that relocates a file which no longer fits, and mergeArchive. Each calls getGreatestOffset first. That method keeps the index of the entry with the largest Offset and compares with a strict less-than, so on a tie the earlier index wins. The caller then takes that entry's Offset plus Size, times 2048, as the write position.

That works only if the entry with the highest start is also the one that ends last. Zero-sized entries break this assumption, and this class creates them itself. In addFile, an empty input file leaves size at 0, so offset does not advance. The next file in the same batch gets exactly the same starting sector. rebuild behaves the same way: an entry with Size 0 leaves fileSize unchanged, so the entry after it is given the same offset.

Take entries 0 "a.dff" at sector 0 with size 4, 1 "empty.txd" at sector 4 with size 0, and 2 "b.dff" at sector 4 with size 3. getGreatestOffset moves to index 1 because 0 < 4. It stays there at index 2 because 4 < 4 is false. addFile then computes 4*2048 + 0 = 8192 and writes over b.dff, which occupies sectors 4 to 6. The directory still points b.dff at sector 4, so that file is silently corrupted. replaceFiles and mergeArchive compute the same wrong end and hit the same file.

The quantity every caller actually needs is the end of used space: the largest Offset + Size over all entries. I will make getGreatestOffset select the entry with the greatest end instead of the greatest start. Ties are now harmless, because two entries with the same end give the same write position. In the example the ends are 4, 4 and 7. Index 2 is chosen and the write position becomes 7*2048 = 14336, directly after b.dff. For well-formed archives, where starts are distinct and entries do not overlap, the selected index is the same as before. The public GreatestOffset property is still an int index, so anything reading it keeps working, and it now also points to the right entry in the tie case.

I could instead change < to <= so the later index wins ties. But that depends on the zero-sized entry coming before the real one in the array. moveFilesToEnd reorders entries, and nothing guarantees that ordering. It also does nothing for overlapping entries in a damaged directory. Comparing ends is the direct statement of what is wanted.

The three callers also each handle the "nothing there yet" case in their own way. addFile has a tangled condition combining Length == 1 with null checks on archiveFiles[0]. mergeArchive checks whether the picked entry is null after growing the array. replaceFiles does not check at all. I will add one private helper that runs getGreatestOffset and returns the byte position just past the last stored file, or 0 when there is no entry to measure. The three call sites then use it instead of repeating the arithmetic.

In the new getGreatestOffset I start the loop at 0 rather than 1 and skip null slots. The old loop dereferenced archiveFiles[this.greatestOffset] unconditionally, so a null at index 0 would throw. When the array is empty the loop does not run and greatestOffset stays 0. That is out of range, so the helper checks the index against Length before looking at the entry, and returns 0 in that case.

The helper must run before the directory array is grown, because the new slots are null until filled. addFile already called getGreatestOffset before increaseArchiveFiles, so I compute the offset at that same point. The old offset variable declared further down goes away, along with the whole if/else that computed it. In mergeArchive the offset is kept in sectors, so I divide the helper's byte value by 2048 and call it before increaseArchiveFiles. The loop that assigns offsets and advances by Size stays the same. This removes the old null check after growing. An empty target archive still gets offset 0, now because the helper finds no entry.

In replaceFiles the grow branch becomes a single call to the helper. It runs on every iteration that relocates a file, so a second oversized replacement in the same batch still lands after the first one, as it does now. Replacing with a smaller or equal file keeps writing in place, which is untouched.

rebuild still calls getGreatestOffset after reloading, and it benefits from the new logic without any change. The doc comments on the method, on the GreatestOffset property and on the backing field describe "the greatest offset". They will become misleading, so I reword them to say it is the index of the entry that ends furthest into the archive.

A test should build a directory with an empty file followed by a real file at the same sector, add a third file, and check that its offset equals the real file's start plus its size. The real file's bytes should be left intact. Adding to an empty archive should still place the first file at offset 0. A merge into an archive with the same tie should start after the real file, not on top of it.

Nothing in the on-disk format changes. Entries are still written as two Int32 values and a 24-byte name. For archives where no entries share a start or overlap, every offset chosen stays exactly what it was.

@@ -156,8 +156,7 @@
                 
                 if(fi.Length > (this.archiveFiles[indexes[i]].Size*2048))
                 {
-                    this.getGreatestOffset();
-                    offset = (this.archiveFiles[this.greatestOffset].Offset * 2048) + (this.archiveFiles[this.greatestOffset].Size * 2048);
+                    offset = this.getEndOfData();
                     bw.BaseStream.Position = offset;
 
                     j = 0;
@@ -258,14 +257,8 @@
             BinaryWriter bw = new BinaryWriter(File.Open(this.imgFile, FileMode.Open ,FileAccess.Write));
 
             int index = this.archiveFiles.Length;
-            this.getGreatestOffset();
+            long offset = this.getEndOfData() / 2048;
             this.increaseArchiveFiles(archive.Files.Length);
-            long offset = 0;
-
-            if(this.archiveFiles[this.greatestOffset] != null)
-            {
-                offset = this.archiveFiles[this.greatestOffset].Offset + this.archiveFiles[this.greatestOffset].Size;
-            }
             bw.BaseStream.Position = offset * 2048;
 
             for(int i = 0;i<archive.Files.Length;i++) 
@@ -371,24 +364,15 @@
         /// <param name="files">Files to add</param>
         public bool addFile(string[] files)
         {
-            this.getGreatestOffset();
+            long offset = this.getEndOfData();
 
             int firstNewIndex = this.archiveFiles.Length;
             this.increaseArchiveFiles(files.Length);
             BinaryWriter bw = new BinaryWriter(File.Open(this.imgFile,FileMode.Open));
             BinaryReader br;
-            long offset = 0, fileSize = 0, size = 0;
+            long fileSize = 0, size = 0;
             byte[] data;
             string truncatedPath = "";
-
-            if(this.archiveFiles.Length == 1 && this.archiveFiles[0] == null || this.greatestOffset == 0 && this.archiveFiles[0] == null)
-            {
-                offset = 0;
-            }
-            else
-            {
-                offset = (this.archiveFiles[this.greatestOffset].Offset * 2048) + (this.archiveFiles[this.greatestOffset].Size * 2048);
-            }
             
 
             for(int i =0;i<files.Length;i++)
@@ -445,19 +429,44 @@
         }
 
         /// <summary>
-        /// Gets the greatest offset in the archive, and
-        /// sets this.greatestOffset accordingly
+        /// Finds the entry that ends furthest into the archive, and
+        /// sets this.greatestOffset to its index.
+        /// Entries are compared by where they end (Offset + Size), so an
+        /// empty entry sharing its offset with a real file is never picked
+        /// over it. Unfilled (null) entries are skipped.
         /// </summary>
         public void getGreatestOffset()
         {
             this.greatestOffset = 0;
-            for(int i = 1;i<this.archiveFiles.Length;i++)
-            {
-                if(this.archiveFiles[this.greatestOffset].Offset < this.archiveFiles[i].Offset)
-                {
-                    this.greatestOffset = i;
-                }
-            }
+            long greatestEnd = -1;
+            for(int i = 0;i<this.archiveFiles.Length;i++)
+            {
+                if(this.archiveFiles[i] != null)
+                {
+                    long end = this.archiveFiles[i].Offset + this.archiveFiles[i].Size;
+                    if(end > greatestEnd)
+                    {
+                        greatestEnd = end;
+                        this.greatestOffset = i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the byte position just past the last file stored in the archive
+        /// </summary>
+        /// <returns>Position to write new data at, 0 for an empty archive</returns>
+        private long getEndOfData()
+        {
+            this.getGreatestOffset();
+
+            if(this.greatestOffset >= this.archiveFiles.Length || this.archiveFiles[this.greatestOffset] == null)
+            {
+                return 0;
+            }
+
+            return (this.archiveFiles[this.greatestOffset].Offset + this.archiveFiles[this.greatestOffset].Size) * 2048;
         }
 
         /// <summary>
@@ -571,7 +580,7 @@
 
         
         /// <summary>
-        /// This is the greatest offset in given archive
+        /// Index of the entry that ends furthest into the given archive
         /// </summary>
         public int GreatestOffset
         {
@@ -623,7 +632,7 @@
       
 
         /// <summary>
-        /// This is the greatest offset in given archive
+        /// Index of the entry that ends furthest into the given archive
         /// </summary>
         private int greatestOffset;
 
